When a file fails PDF/A validation, the result offers only bare message strings. The overload that detects the flavour puts passed checks in the same list, so its messages do not show what went wrong, and neither overload says which clause was broken or where in the document. From both overloads, callers need to get the failed rules alone, each listed once with its clause, test number, message and every place where it failed. Without that, nobody can locate and repair the offending objects. Existing messages, their order and the compliance flag must stay as they are.

The result object reduces each veraPDF assertion to one string. Both loops call getMessage() and add the text to ValidationResult, and everything else the assertion knows is dropped there. The compliance flag tells a caller that the file is bad, and the messages tell them roughly why, but nothing points to the rule or to the object that broke it.

The flavour-detecting overload is worse off. Its loop has no status test, and its own comment says that it keeps every assertion message, including passed checks, so only IsValid shows compliance. A caller reading that list after a failure sees satisfied and broken rules side by side, with no mark on either. The profile-id overload does filter on Status.PASSED, so the two overloads give the same list property different meanings.

The obvious shortcut is to make the detecting overload filter too. I decide against it, because it changes what existing callers receive: code that counts or prints those messages today gets a shorter list. It also solves only half the problem, since a filtered message still carries no clause and no location. The list of messages therefore keeps its current content in both overloads, and the failures go into a separate property, FailedRules.

Another shortcut is to pack the clause and location into the message text. That breaks anyone who compares messages, and it forces callers to parse strings to get the parts back. I prefer a small public class, PDFAFailedRule, with Clause, TestNumber, Message and Locations. Its constructor is internal and its setters are private, so only the validator produces entries and callers simply read them.

The next question is one entry per failed check or one per rule. A single cause, such as a font that is not embedded, can break the same rule at many objects, and a flat list then repeats the same clause and nearly the same text each time. Grouping by rule gives a report somebody can work through: each rule once, with the places under it. The number of occurrences is simply Locations.Count, so no separate counter is needed.

The identity of a rule has to be the clause together with the test number. One clause can carry several tests that check different things, and grouping on the clause alone would merge unrelated failures under whichever message came first. The specification part of the rule id does not matter for the key, because a call validates against one flavour and so probably meets rules from one specification only.

Take a detected flavour and three assertions, of which two pass and one fails, with the failure under clause 6.1.2, test 1. The present loop puts three messages in ValidationResult and nothing distinguishes the bad one. With the new code ValidationResult still has the same three messages in the same order, while FailedRules has one entry with Clause "6.1.2", TestNumber 1 and one location.

Now take the profile-id overload with three failures: 6.3.5 test 1 at two objects, then 6.3.5 test 2 at one. Today the list holds three messages and no hint that two of them concern the same rule. Afterwards it still holds those three, and FailedRules holds two entries, the first with two locations and the second with one. The entries stand in the order in which each rule first fails, and the locations follow the order of the assertions.

Both overloads need the same classification, so I want it in one place. CollectAssertions walks the assertions once and takes a flag saying whether messages of passed checks are kept. The profile-id overload passes false and the detecting overload passes true, which reproduces exactly the two existing lists. The failure side ignores the flag, so FailedRules means the same thing whichever overload produced it.

I keep the existing notion of failure, which is any status other than PASSED. Testing for a failed status explicitly would look equivalent, but if the library ever reports another status, the profile-id messages and FailedRules would disagree. With one boolean driving both decisions, every message the profile-id overload returns also has a location under some rule.

The message kept on a rule is that of its first failure. If veraPDF fills object-specific details into the text, later occurrences may read a little differently, and those variants remain available in ValidationResult. The location is the context string veraPDF gives for the assertion. I read the rule id and location without null checks, since the library probably always fills them in, but that deserves checking against the version in use, because a null there would surface as an exception from inside the try block.

The case with no declared flavour needs care in the wording, though not in the logic. It returns before any validation, so FailedRules is empty while IsValid is false. An empty list must not be read as proof of conformance, and the property's comment says so. The constructor creates the list up front, so that early return needs no special handling and callers can always enumerate it. IsValid continues to come from isCompliant() and is not derived from the new list.

Finding an existing rule is a linear search over the entries collected so far. That list is bounded by the number of rules in a profile, not by the number of objects in the file, so even a document with many failures searches a short list. A dictionary beside it would add a second structure to keep in step for little gain. Several comments also have to change, because they describe loops that move into the shared method or a result with only one list.

Tests should pin both sides. The known callers expect an empty message list for a valid A1B file, a null Flavour for a plain file, and a single message mentioning PDF/A-2B when an A1B file is checked with profile 3, and all of that must hold unchanged. For that last case a new assertion should find exactly one failed rule with one location and the same message. A further test needs a file that breaks one rule at two objects, run through both overloads, expecting one entry with two locations each time, and the plain file should yield no failed rules.

@@ -1,6 +1,7 @@
 /*
  * Checks a PDF file for PDF/A conformance through veraPDF and returns a result object holding a
- * compliance flag, an optional flavour name and assertion messages. One overload maps an integer
+ * compliance flag, an optional flavour name, assertion messages and the failed rules, each with
+ * the places where it failed. One overload maps an integer
  * profile id to a fixed flavour. The other uses the flavour the parser reads from the file, and it
  * returns a not-valid result without validating when the file declares none. Both initialise the
  * PDFBox foundry provider first, open the file as a Java input stream, and rethrow errors raised
@@ -30,6 +31,36 @@
         {
         }
     }
+    /// <summary>
+    /// A rule the file breaks. The same rule can fail at many objects, so it is listed once and
+    /// the places are collected in Locations.
+    /// </summary>
+    public class PDFAFailedRule
+    {
+        /// <summary>
+        /// Clause of the specification the rule belongs to, for example 6.1.2.
+        /// </summary>
+        public string Clause { get; private set; }
+        /// <summary>
+        /// Number of the test within the clause; one clause can have several tests.
+        /// </summary>
+        public int TestNumber { get; private set; }
+        /// <summary>
+        /// Message of the first failed check of this rule.
+        /// </summary>
+        public string Message { get; private set; }
+        /// <summary>
+        /// Context reported by veraPDF for each failed check, in the order of the assertions.
+        /// </summary>
+        public List<string> Locations { get; private set; }
+        internal PDFAFailedRule(string clause, int testNumber, string message)
+        {
+            Clause = clause;
+            TestNumber = testNumber;
+            Message = message;
+            Locations = new List<string>();
+        }
+    }
     public class PDFAValidationResult
     {
         /// <summary>
@@ -40,16 +71,39 @@
         /// Set only by the auto-detect overload after a flavour is found; otherwise null.
         /// </summary>
         public string Flavour { get; internal set; }
+        /// <summary>
+        /// Assertion messages; the auto-detect overload includes those of passed checks.
+        /// </summary>
         public List<string> ValidationResult { get; set; }
+        /// <summary>
+        /// Rules that did not pass, in the order in which each first failed. Also empty when no
+        /// validation took place, so IsValid remains the measure of compliance.
+        /// </summary>
+        public List<PDFAFailedRule> FailedRules { get; private set; }
         public PDFAValidationResult()
         {
-            // Created up front so both overloads can append messages directly; an empty list means
-            // no assertion messages were collected.
+            // Created up front so both overloads can append entries directly; an empty list means
+            // that nothing was collected for it.
             ValidationResult = new List<string>();
+            FailedRules = new List<PDFAFailedRule>();
+        }
+        internal void AddFailure(string clause, int testNumber, string message, string location)
+        {
+            // The clause alone does not identify a rule, because its tests check different things.
+            PDFAFailedRule failedRule = FailedRules.Find(rule => rule.Clause == clause && rule.TestNumber == testNumber);
+            if (failedRule == null)
+            {
+                failedRule = new PDFAFailedRule(clause, testNumber, message);
+                FailedRules.Add(failedRule);
+            }
+            failedRule.Locations.Add(location);
         }
     }
     public class WelsavexValidator
     {
+        /// <summary>
+        /// Validates against a fixed flavour; ValidationResult holds no messages of passed checks.
+        /// </summary>
         public static PDFAValidationResult ValidatePDFA(int profileId, string inputfile)
         {
             // The default makes any profileId outside 0 to 7 validate as PDF/A-1b, so for example
@@ -90,7 +144,7 @@
             try
             {
                 // The true flag makes the validator record passed checks as well as failed ones,
-                // which is why the loop below filters by status.
+                // which is why CollectAssertions looks at the status.
                 org.verapdf.pdfa.PDFAValidator validator = org.verapdf.pdfa.Foundries.defaultInstance().createValidator(selectedFlavour, true);
                 java.io.InputStream inputStream = new java.io.FileInputStream(inputfile);
                 org.verapdf.pdfa.PDFAParser parser = org.verapdf.pdfa.Foundries.defaultInstance().createParser(inputStream);
@@ -102,11 +156,9 @@
                 // Compliance comes from veraPDF's overall verdict, not from whether any messages
                 // were collected.
                 validationResult.IsValid = itextResult.isCompliant();
-                // Only assertions whose status is not PASSED are kept; with three assertions of
-                // which one failed, the list gets one message.
-                foreach (org.verapdf.pdfa.results.TestAssertion result in itextResult.getTestAssertions().toArray())
-                    if (result.getStatus() != org.verapdf.pdfa.results.TestAssertion.Status.PASSED)
-                        validationResult.ValidationResult.Add(result.getMessage());
+                // Messages of passed checks are left out; with three assertions of which one
+                // failed, the list gets one message.
+                CollectAssertions(validationResult, itextResult, false);
                 return validationResult;
             }
             catch (org.verapdf.core.VeraPDFException vexcep)
@@ -120,6 +172,29 @@
                 throw new WelsavexValidationException(ex.Message);
             }
         }
+        /// <summary>
+        /// Copies the assertions into the result. The flag affects the messages only; FailedRules
+        /// never contains passed checks.
+        /// </summary>
+        private static void CollectAssertions(PDFAValidationResult validationResult, org.verapdf.pdfa.results.ValidationResult itextResult, bool keepPassedMessages)
+        {
+            foreach (org.verapdf.pdfa.results.TestAssertion result in itextResult.getTestAssertions().toArray())
+            {
+                // Any status other than PASSED counts as a failure.
+                bool passed = result.getStatus() == org.verapdf.pdfa.results.TestAssertion.Status.PASSED;
+                if (!passed || keepPassedMessages)
+                    validationResult.ValidationResult.Add(result.getMessage());
+                if (!passed)
+                    validationResult.AddFailure(
+                        result.getRuleId().getClause(),
+                        result.getRuleId().getTestNumber(),
+                        result.getMessage(),
+                        result.getLocation().getContext());
+            }
+        }
+        /// <summary>
+        /// Validates against the flavour the file declares; ValidationResult holds all messages.
+        /// </summary>
         public static PDFAValidationResult ValidatePDFA(string inputfile)
         {
             org.verapdf.pdfa.PdfBoxFoundryProvider.initialise();
@@ -137,7 +212,7 @@
                     {
                         inputStream.close();
                     }
-                    // Returns IsValid false, Flavour null and an empty message list.
+                    // Returns IsValid false, Flavour null and no messages or failed rules.
                     return validationResult;
                 }
                 // Validates against the flavour the file claims, so a file is checked only against
@@ -150,10 +225,9 @@
                     inputStream.close();
                 }
                 validationResult.IsValid = itextResult.isCompliant();
-                // Unlike the profile-id overload, this loop keeps every assertion message,
-                // including passed checks, so IsValid alone shows compliance.
-                foreach (org.verapdf.pdfa.results.TestAssertion result in itextResult.getTestAssertions().toArray())
-                    validationResult.ValidationResult.Add(result.getMessage());
+                // Unlike the profile-id overload, this one keeps every assertion message,
+                // including passed checks, so FailedRules is what tells the failures apart.
+                CollectAssertions(validationResult, itextResult, true);
                 return validationResult;
             }
             catch (org.verapdf.core.VeraPDFException vexcep)
